The load handler and the grid selection handler of the Media Synchronization Service panel are wordier than their work. One repeats the full view model field on nearly every line, and the other fetches the selected grid item twice, once to test it and once to use it. Simplify both so they are easier to follow, with no change in load order, selection results or exceptions.

The load handler creates a MediaSyncServiceViewModelClass, stores it in the field mediaSyncServiceViewModelClass, and then goes back through that field for the DataContext, the gridList, the load call and the two application texts. The long qualified name hides a short sequence. In gridDatabases_SelectionChanged, SelectedItem is read once for the null test and again for the cast, so the value checked and the value assigned are written as two separate expressions, though they are meant to be the same thing.

For the load handler I want a local variable holding the new view model, with the remaining steps written against it. The field still has to be assigned, and before DataContext: the selection handler dereferences the field, and setting the DataContext could probably raise a selection change through bindings. Creating the local and storing it in the field only at the end would look tidier but would open a window in which that handler meets a null field. I keep the present order and say why in a comment, because the dependency is easy to miss once the local exists.

For the selection handler, I cast SelectedItem once and test the result. A direct cast of null to a reference type yields null, so the null test can follow the cast. This relies on ClientFolder being a class, which the existing comment about setting SelectedDatabase to null supports. An "as" cast or a type pattern would be just as short, but either would silently skip an item of the wrong type, whereas today such an item throws InvalidCastException. That is a behaviour difference nobody asked for, so the direct cast stays, and the two comments merge into one above it.

Take a grid where folder A is picked and then the selection is cleared. Under the present lines the first event sets SelectedDatabase to A, and the second finds SelectedItem null and leaves it at A. Under the new lines the first event casts to A and assigns it, and the second casts null to null, skips the assignment and again leaves A. If the selected item were a plain string, both versions throw InvalidCastException before SelectedDatabase is set and before e.Handled becomes true. In the two cases that do not throw, e.Handled ends up true as before.

Nothing else has to change. Window1ViewModelClass creates the panel with its parameterless constructor, which I leave alone, and both handlers keep their names and signatures, since the XAML probably wires them up by name. A test worth having would pin three things: a selected folder reaches SelectedDatabase, a cleared selection keeps the previous one, and a foreign item type still throws. For loading, it should check that DataContext is the created view model, and that the two application texts are copied after MediaSyncServiceViewModel_Loaded has run, as that order could matter if the load itself touches them.

@@ -46,15 +46,17 @@
             this.OnIgnoreChange(new Xaml.Global.IgnoreChangeEventArgs(true));
 
 
-            this.mediaSyncServiceViewModelClass = new MediaSyncServiceViewModelClass(this);
+            MediaSyncServiceViewModelClass viewModel = new MediaSyncServiceViewModelClass(this);
 
-            this.DataContext = this.mediaSyncServiceViewModelClass;
+            // The field is set before DataContext: the selection handler dereferences it, and
+            // binding the view model may already change the selection.
+            this.mediaSyncServiceViewModelClass = viewModel;
+            this.DataContext = viewModel;
 
-            this.mediaSyncServiceViewModelClass.gridList.Add(this.Panel1);
-
-            this.mediaSyncServiceViewModelClass.MediaSyncServiceViewModel_Loaded();
-            this.mediaSyncServiceViewModelClass.PropApplication = this.PropApplication;
-            this.mediaSyncServiceViewModelClass.PropApplicationShort = this.PropApplicationShort;
+            viewModel.gridList.Add(this.Panel1);
+            viewModel.MediaSyncServiceViewModel_Loaded();
+            viewModel.PropApplication = this.PropApplication;
+            viewModel.PropApplicationShort = this.PropApplicationShort;
             this.OnIgnoreChange(new Xaml.Global.IgnoreChangeEventArgs(false));
         }
 
@@ -64,14 +66,13 @@
 
         private void gridDatabases_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            // A cleared selection leaves SelectedDatabase at its previous value rather than
-            // setting it to null.
-            if (this.gridDatabases.SelectedItem != null )
+            // Direct cast: a selected item that is not a ClientFolder throws InvalidCastException
+            // instead of being skipped. A cleared selection casts to null and leaves
+            // SelectedDatabase at its previous value.
+            var selectedFolder = (Dorsavan.MediaDatabase.DataManager.ClientFolder)this.gridDatabases.SelectedItem;
+            if (selectedFolder != null)
             {
-                // Direct cast: a selected item that is not a ClientFolder throws
-                // InvalidCastException instead of being skipped.
-                this.mediaSyncServiceViewModelClass.SelectedDatabase = (Dorsavan.MediaDatabase.DataManager.ClientFolder)this.gridDatabases.SelectedItem;
-                
+                this.mediaSyncServiceViewModelClass.SelectedDatabase = selectedFolder;
             }
             // Marked handled on every selection change, whether a row was selected or cleared.
             e.Handled = true;
